ControlledProvider's pity mechanic keeps one miss streak shared by every roll. Its counter dictionary only ever uses the key "global". So a run of missed loot drops also raises the odds of an unrelated roll, such as a critical hit, and a success on one resets the streak for the other. Every roll the game makes, whatever it is for, bends every other roll.

Each kind of roll should be able to keep its own miss streak. Code should be able to read and clear one streak without touching the rest. Existing unkeyed RollChance calls should behave exactly as they do today.

Today ControlledProvider.RollChance(float baseProbability) reads failCounters["global"] and creates it at 0 if missing. It computes the adjusted probability as Math.Min(0.95f, baseProbability + fails * 0.02f) and logs "Probability = " with that value. It draws NextFloat() and then either resets "global" to 0 or increments it. The dictionary is keyed by string, but the only key ever written is the hard-coded "global", and the field's doc comment says so plainly. So the provider has exactly one streak, and every RollChance call feeds it, whatever the roll is for.

The cause is that the caller has no way to say which roll it is making. The pity curve only makes sense per kind of event. The design already points the right way: a Dictionary<string, int> and not a single int field. The rest of the work is to let a caller pick the key, so the unused key space becomes the feature.

Here is an example of how the shared streak goes wrong. A loot roll at base 0.2 misses five times, so the single counter reaches 5. Then a critical-hit roll at base 0.1 comes in and is computed as 0.1 + 5 * 0.02 = 0.2, twice its intended chance, though it has never missed. If the crit then succeeds, "global" goes back to 0 and the loot streak is lost, so the next loot roll is back at 0.2, not 0.3. With keyed rolls, "loot" after five misses gives 0.2 + 5 * 0.02 = 0.3 and "crit" still gives 0.1. A crit success clears only "crit".

I plan to add a second RollChance overload taking a string key and the base probability, and to have the existing float-only overload forward to it with the key "global". That keeps the interface method's behaviour identical for RNGManager, which builds the provider with new ControlledProvider(Seed) and probably calls it only through IRNGProvider. It keeps the same formula, the same log text and the same reset-on-success rule. I considered changing IRNGProvider to take a key, but the interface is also implemented by DeterministicProvider and FullRandomProvider. Those have no streaks, and the interface is shared with code elsewhere. The keyed roll belongs to the controlled provider only. A caller that wants it has to hold a ControlledProvider, which probably means a cast in RNGManager or wherever the provider is exposed. That still has to be checked, but it is additive.

I will also lift the 0.02 step, the 0.95 cap and the "global" key into private constants. The keyed and unkeyed paths then can't drift apart, and the numbers are named where the comment explains them. These are private, so nothing outside sees them, and their values stay exactly as they are. The example comment about base 0.2 after 5 misses giving 0.3 stays true, but it now describes one key's streak, so I will reword it to say so.

To let game code inspect and manage streaks, the provider gains GetFailCount(key), which returns the stored miss count or 0 when the key has never been rolled. It also gains ResetStreak(key), which removes that key's entry, for example when a player leaves a zone and the drop streak should not carry over. GetFailCount uses TryGetValue rather than the old ContainsKey-then-assign pattern. The old code wrote a 0 entry as a side effect of reading, which made no observable difference because the roll overwrote it straight away. Reading a count should not create an entry, and the roll still stores 0 or fails + 1 afterwards, so the roll's results are unchanged. Reseed still clears the whole dictionary, so a reseed restarts every key, not just "global". I will update its comment to say that, and also the class header comment and the field's doc comment, which currently claim a single shared key.

There are some edge cases. A null key reaches Dictionary.TryGetValue, which already throws ArgumentNullException, so I add no guard of my own. Keys are compared ordinally and case-sensitively, so "Loot" and "loot" are separate streaks. Callers should use fixed strings. An explicit keyed call with "global" shares the streak of unkeyed calls, which is intended and worth stating in the doc comment. The Debug.Log line stays exactly "Probability = " + adjusted for every roll, keyed or not. I keep it unchanged rather than adding the key, since changing the message is outside this task. DeterministicProvider and FullRandomProvider are untouched.

A test should pin down several things. With a fixed seed, an unkeyed RollChance sequence gives the same booleans as before. Misses on key "a" leave GetFailCount("b") at 0 and do not change the probability "b" rolls with. A success on "b" leaves "a"'s count intact. Unkeyed calls and calls keyed "global" share one count. ResetStreak drops one key only. Reseed drops all of them. It is also worth checking the cap: 0.2 with 40 misses on one key gives Math.Min(0.95, 1.0) = 0.95 for that key alone.

Since the same instance also serves NextInt and NextFloat, every keyed roll still consumes exactly one NextFloat draw. The seeded sequence therefore advances the same way it does now, and replays with a given seed stay reproducible when keys are introduced.

@@ -1,7 +1,8 @@
 /*
  * Three IRNGProvider implementations sit behind RNGManager. One uses Unity's global generator, one
  * a seeded System.Random, and one a seeded variant whose RollChance raises the odds after each
- * failed roll. Reseed on each one either rebuilds or reinitializes the underlying generator.
+ * failed roll, keeping a separate miss streak for each named roll. Reseed on each one either
+ * rebuilds or reinitializes the underlying generator.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,12 @@
 
     private System.Random rng;
     private int seed;
+    private const string GlobalKey = "global";
+    private const float FailStep = 0.02f;
+    private const float MaxAdjusted = 0.95f;
     /// <summary>
-    /// Counts misses since the last success under the single key "global", shared by every
-    /// RollChance call on this provider.
+    /// Counts misses since the last success for each roll key. Unkeyed RollChance calls share the
+    /// key "global"; keyed calls each keep their own streak.
     /// </summary>
     private Dictionary<string, int> failCounters = new Dictionary<string, int>();
 
@@ -34,28 +38,53 @@
 
     public bool RollChance(float baseProbability)
     {
-        if (!failCounters.ContainsKey("global"))
-            failCounters["global"] = 0;
-        int fails = failCounters["global"];
-        // Each miss adds 0.02, capped at 0.95. For example, base 0.2 after 5 misses gives 0.3, and
-        // a success resets the count to 0.
-        float adjusted = Math.Min(0.95f, baseProbability + fails * 0.02f);
+        return RollChance(GlobalKey, baseProbability);
+    }
+
+    /// <summary>
+    /// Rolls against baseProbability raised only by the misses recorded under key, so unrelated
+    /// rolls (for example loot drops and critical hits) do not feed each other's streak.
+    /// Passing "global" shares the streak used by the unkeyed RollChance.
+    /// </summary>
+    public bool RollChance(string key, float baseProbability)
+    {
+        int fails = GetFailCount(key);
+        // Each miss on this key adds 0.02, capped at 0.95. For example, base 0.2 after 5 misses
+        // gives 0.3, and a success resets this key's count to 0.
+        float adjusted = Math.Min(MaxAdjusted, baseProbability + fails * FailStep);
         Debug.Log("Probability = " + adjusted);
         bool result = NextFloat() < adjusted;
         if (result)
-            failCounters["global"] = 0;
+            failCounters[key] = 0;
         else
-            failCounters["global"] = fails + 1;
+            failCounters[key] = fails + 1;
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the misses recorded under key since its last success, or 0 if it was never rolled.
+    /// </summary>
+    public int GetFailCount(string key)
+    {
+        int fails;
+        return failCounters.TryGetValue(key, out fails) ? fails : 0;
     }
 
     public void Reseed(int newSeed)
     {
         seed = newSeed;
         rng = new System.Random(seed);
-        // Clearing the counters makes a reseed start again from the base probability.
+        // Clearing the counters makes a reseed start every key again from the base probability.
         failCounters.Clear();
+    }
+
+    /// <summary>
+    /// Drops the miss streak for key only, leaving every other key untouched.
+    /// </summary>
+    public void ResetStreak(string key)
+    {
+        failCounters.Remove(key);
     }
 }
 
